A save to the binary format reports success even when the document was laid out wrongly. If the write delegate forgets to close an element, closes one too many, or begins a checksum region and never ends it (or ends one that was never begun), the stream is still written and the result is still good. The output holds only values in order, so such a file cannot be read back reliably and the loss shows up much later. Saving such a document should return a failed result that says which element is at fault. Well-formed documents must produce exactly the same bytes as today.

The binary form has no tags, only values in order, and the structure of a document exists solely through the pairing of WriteStartElement and WriteEndElement. Opening writes a 32-bit hash of the name, optionally after BeginCrc. Closing writes either a 32-bit zero or whatever EndCrc produces. Nothing in these two methods remembers that the other was called, so the writer has no idea whether a document is complete.

InternalSaveToStream therefore has nothing to check. It writes the leading value, runs writeMethod, and flushes. Unless something throws, the result stays at its initial true. A delegate with a missing close, for instance because of an early return in one branch, looks exactly like a delegate that did everything right.

Take a delegate that calls WriteStartElement("A", false) and returns. Today the stream gets the leading value 3137129403 and the hash of "A", the flush runs, and the result is true. The terminating zero never appears, so a reader that expects it probably runs into the end of the stream or takes the next value for the terminator. With the new check the same delegate gives a failed result whose exception says that the document ended with 1 element(s) still open, at /A.

The opposite mistake is just as quiet. A delegate that opens "A" and calls WriteEndElement(false) twice today writes two zeros and succeeds, and the second zero shifts everything after it. Under the new lines the first call writes its zero and closes "A". The second finds no open element and throws before it writes anything, with a message that names A as the last element closed.

Checksum regions have the same gap. WriteStartElement("A", true) followed by WriteEndElement(false) begins a region, writes the hash and then a plain zero, and no checksum is ever stored. The reverse, opening with false and closing with true, calls EndCrc although this writer never called BeginCrc. Both are reported as good saves now, and both become failures that name the element path.

I keep the bookkeeping in this class because this is where the order of calls carries all the meaning. The alternative of writing a depth or an end marker into the stream would let a reader notice the damage, but it changes the stored format and makes existing files and readers disagree. Checking at save time costs no bytes and catches the mistake at the moment when the responsible code is still running.

The state is small: a list of open element names, a stack of the paths at which checksum regions began, and the name of the last element closed. I prefer names over a bare depth counter, since a message that only says one element is missing leaves the maintainer to search a whole delegate. The full path is only built when a region begins or when an error is raised, so an ordinary open or close costs one list operation and a simple assignment or so.

For checksums I consider demanding that the element that begins a region is also the one that ends it. I decide against it. A region that starts on an outer element and ends on an inner one is odd, but nothing in these methods forbids it, and a caller that depends on it would suddenly fail. What is wrong under any reading is an end without a begin and a begin without an end, so I track regions separately from elements and reject only those two cases. Nested begins are counted the same way, each needing its own end. Whether any caller begins twice and ends once still has to be checked, though I think it unlikely.

Order inside the methods matters. In WriteStartElement the element is recorded after its hash has gone out, so a null name or a failing write never leaves a phantom entry. In WriteEndElement the check comes first and the record is dropped last. A rejected close thus writes nothing and leaves the state as it was, which matters if a delegate swallows the exception and carries on.

The state belongs to one save, so InternalSaveToStream clears it right after creating the buffer writer. Without that, a writer used again after a failed save would inherit open elements and reject a correct document. The calling code in XmlWriter.cs creates a new XmlBinaryWriterClass for its saves, so this is a precaution, but the class itself makes a fresh buffer writer for every call and the new fields should follow the same life span.

The completeness check sits between writeMethod and the flush. An incomplete document is then treated like any other failure inside the try block: the flush is skipped and the exception travels the same route as one from the delegate. Bytes already written stay in the stream, so a caller that ignores the result is no better protected than before. Rewinding would assume a seekable stream and is a different decision.

I use InvalidOperationException, since the calls themselves are valid and only their sequence is wrong. The header says that any exception raised while saving is returned as a ResultClass, so callers see a failed result and not a throw. The user-facing text for it is probably the general one, while the detail about the element sits in the attached exception. That seems right to me, because an unbalanced delegate is a programming mistake and a translated text would not help the user.

One more difference is visible outside a save. Calling WriteEndElement before any save would today fail on the null buffer writer, and after a completed save it would still write a zero to the old stream. Both now raise InvalidOperationException because no element is open. I do not restrict anything else: several top-level elements, or values written outside any element, remain accepted, since nothing here says they are illegal.

Tests should pin down both sides. A balanced document, with nested elements and one checksum region, must give the same bytes as before and a good result. Then one case each for a missing close, an extra close, a region never ended and an end without a begin, checking that the result has failed and that the exception names the expected element. A case where a region begins on the outer element and ends on the inner one should still succeed, and a second save on the same writer after a failed one should start clean.

@@ -6,8 +6,13 @@
  * holds only values and their order alone identifies them. Attribute methods encode exactly like
  * the matching element methods. Any exception raised while saving, including one from the
  * delegate, is returned as a ResultClass instead of being thrown.
+ *
+ * Because order alone carries the structure, the writer also keeps track of the elements and
+ * checksum regions that are open. A document that closes something it never opened, or that ends
+ * with something still open, makes the save fail. This tracking adds nothing to the output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelriNo.Io
@@ -23,6 +28,23 @@
     /// </summary>
     BufferWriterClass bufferWriter;
 
+    /// <summary>
+    /// Names of the elements opened and not yet closed in the current save, outermost first.
+    /// </summary>
+    readonly List<string> openElements = new List<string>();
+
+    /// <summary>
+    /// One entry for each checksum region begun and not yet ended in the current save. The entry is
+    /// the path of the element that began the region and serves only for error messages.
+    /// </summary>
+    readonly Stack<string> openChecksums = new Stack<string>();
+
+    /// <summary>
+    /// Name of the element closed last in the current save, or null when none has been closed. It
+    /// tells where a surplus WriteEndElement call happened.
+    /// </summary>
+    string lastClosedElement;
+
     #endregion
 
     #region Public Methods
@@ -30,7 +52,8 @@
     /// <summary>
     /// Opening an element writes the hash of its name rather than the name itself. With beginCrc
     /// set, the checksum region begins before the hash is written, so the hash is covered by it. A
-    /// null name throws before anything is written.
+    /// null name throws before anything is written. From here on the element counts as open until
+    /// WriteEndElement closes it.
     /// </summary>
     public override void WriteStartElement(string name, bool beginCrc)
     {
@@ -40,18 +63,33 @@
 
       uint crc32 = Crc32Class.CalculateString16(name);
       bufferWriter.WriteUInt32(crc32);
+
+      // Recorded only after the hash is written, so a failed call leaves no open element behind.
+      openElements.Add(name);
+
+      if (beginCrc) openChecksums.Push(GetOpenElementPath());
     }
 
     /// <summary>
     /// Closing writes exactly one of two things. With endCrc set, the buffer writer's EndCrc is
-    /// called, passing true. Otherwise a 32-bit zero is written in its place.
+    /// called, passing true. Otherwise a 32-bit zero is written in its place. When no element is
+    /// open, or endCrc is set and no checksum region is open, an InvalidOperationException is thrown
+    /// before anything is written.
     /// </summary>
     public override void WriteEndElement(bool endCrc)
     {
-      if(endCrc)
+      CheckElementCanClose(endCrc);
+
+      if (endCrc) {
         bufferWriter.EndCrc(endCrc);
+        openChecksums.Pop();
+      }
       else
         bufferWriter.WriteUInt32(0);
+
+      int lastIndex = openElements.Count - 1;
+      lastClosedElement = openElements[lastIndex];
+      openElements.RemoveAt(lastIndex);
     }
 
     /// <summary>
@@ -466,6 +504,60 @@
       return result;
     }
 
+    /// <summary>
+    /// Forgets everything recorded about the structure of an earlier document.
+    /// </summary>
+    void ResetStructure()
+    {
+      openElements.Clear();
+      openChecksums.Clear();
+      lastClosedElement = null;
+    }
+
+    /// <summary>
+    /// Path of the innermost open element, for example "/A/B" when B is open inside A.
+    /// </summary>
+    string GetOpenElementPath()
+    {
+      return "/" + string.Join("/", openElements.ToArray());
+    }
+
+    /// <summary>
+    /// Throws when a WriteEndElement call has nothing to close. A checksum region may end on another
+    /// element than the one that began it; only an end without any open region is refused.
+    /// </summary>
+    void CheckElementCanClose(bool endCrc)
+    {
+      if (openElements.Count == 0) {
+        string message = "WriteEndElement was called while no element is open";
+
+        if (lastClosedElement != null)
+          message += "; the last element closed was " + lastClosedElement;
+
+        throw new InvalidOperationException(message);
+      }
+
+      if (endCrc && openChecksums.Count == 0)
+        throw new InvalidOperationException(
+          "No checksum region is open to be ended at " + GetOpenElementPath());
+    }
+
+    /// <summary>
+    /// Throws when the document is over but an element or a checksum region is still open. Open
+    /// elements are reported first.
+    /// </summary>
+    void CheckDocumentComplete()
+    {
+      if (openElements.Count > 0)
+        throw new InvalidOperationException(
+          "The document ended with " + openElements.Count + " element(s) still open: " +
+          GetOpenElementPath());
+
+      if (openChecksums.Count > 0)
+        throw new InvalidOperationException(
+          "The document ended without ending the checksum region begun at " + openChecksums.Peek());
+    }
+
     protected override ResultClass InternalSaveToStream(Stream stream, XmlWriteDelegate writeMethod)
     {
       // Starts from true and is replaced only if the try block throws.
@@ -476,12 +568,18 @@
         // delegate, to this stream.
         bufferWriter = new BufferWriterClass(stream);
 
+        // The recorded structure belongs to one save only, just like the buffer writer.
+        ResetStructure();
+
         // This fixed value is the first thing in every saved stream, written before the document
         // body.
         bufferWriter.WriteUInt32(3137129403u);
 
         //       xml document body
         writeMethod(this);
+
+        // An incomplete document could not be read back, so it must not count as saved.
+        CheckDocumentComplete();
 
         //       flush stream
         stream.Flush();
